A caller can only learn whether a billing run is in a state that allows halting by actually trying to halt it, which stops the run if it is. Callers need a way to ask that question with no effect on the run, so that a halt can be offered only when it applies. Halting itself must behave as it does today.

HaltThisRun loads the schedule, checks whether its TaskStatus is BatchTaskStatus.Run, and in that case goes straight on to HaltThisRunTask, which changes the status to HALT. Any other state gives the "FAILHalt" message and a false validRun. The state test and the halt are tied together, so a screen or job that only wants to know whether halting makes sense has no harmless way to ask: for a running schedule, the question is the halt.

I want a separate query, CanHaltThisRun, that loads the schedule the same way and hands back a yes or no. A flag on HaltThisRun to skip the halt would be smaller, but validRun would then mean either "was halted" or "could be halted" depending on the flag, and a wrong flag would stop a live run. The rule for what may be halted should live in one place, so I move the status comparison into a small private IsHaltable that both methods use. The signature of HaltThisRun and its outcomes stay as they are, and the existing test that passes a schedule key with the two ref arguments still compiles.

Take a schedule whose status is Run. Today the only call available sends it to HaltThisRunTask; with the query, canHalt comes back true and the schedule is only loaded. For a schedule in any other state, today's call gives "FAILHalt" and validRun false, while the query gives canHalt false with whatever result the load returned and no message to interpret.

If the load fails, the status on the object cannot be trusted, so the query answers false and returns the load's result. HaltThisRun checks the status even after a failed load, and I leave that alone. If no schedule component is created, canHalt stays false with a successful result. The answer is only a snapshot: a run may finish before the halt is requested, so callers must still read validRun afterwards. Tests should pin true for a running schedule, that its status is still Run after the query, and false for a schedule in another state.

@@ -51,7 +51,7 @@
                 result += schedule.LoadByKey();
                 // Only a schedule in the Run state is halted; any other state sets messageId to
                 // FAILHalt and validRun to false without touching the schedule.
-                if (schedule.TaskStatus == BatchTaskStatus.Run)
+                if (IsHaltable(schedule))
                 {
                     result += HaltThisRunTask(schedule); //Change status to HALT
                     if (!result.IsSuccess)
@@ -67,6 +67,29 @@
             }
             validRun = isSuccessful;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the schedule can be halted now, without halting it. canHalt is false when
+        /// the schedule cannot be loaded.
+        /// </summary>
+        public Result CanHaltThisRun(int scheduleKey, out bool canHalt)
+        {
+            Result result = Result.Success;
+            canHalt = false;
+            ISchedule schedule = ServerApplication.NewComponent<ISchedule>();
+            if (schedule != null)
+            {
+                schedule.ScheduleKey = scheduleKey;
+                result += schedule.LoadByKey();
+                canHalt = result.IsSuccess && IsHaltable(schedule);
+            }
+            return result;
+        }
+
+        private static bool IsHaltable(ISchedule schedule)
+        {
+            return schedule.TaskStatus == BatchTaskStatus.Run;
         }
 
 
